Seven of the statistics tests each build the same five-batch model and put it through the simulator again, although all they do with it is read figures. That set-up is probably most of their running time, and every new statistic tested this way adds another full run. Have these tests work from a single run, so that the class finishes sooner. Every expected figure must stay as it is, and each test must still pass when run alone. If a test alters the common run, that should show up plainly and not as wrong figures elsewhere. Other test classes must still get fresh runs.

Seven tests in this class open with the same line, `Chain c = NewChain();`: the ones on the run header, the event intervals, the performance times, the queue times, the critical point, the static regime and the role load. With no argument the chain is always the same: five batches arriving at 30, 60, 90, 120 and 150. Each test therefore gets a run that differs from the others only in its key and its ids, and then asks for statistics computed from it.

The cost lies in that opening line. `NewChain` probably writes a whole model to the database and takes the batches through the simulator, while the assertions that follow mostly make one statistics call each. I have not timed it, so I claim no figure, but the count is plain: seven identical set-ups where one would do. For this class the hot path is the set-up.

What makes sharing possible is that these tests read. Most of the calls after the opening line are named as takers and getters, and take the run's key, some of them with an event, role or process id. Nothing in the opening lines writes to the chain. If one of the statistics calls did store something in the rows of the run, that would matter once the run is shared, so I want the sharing to notice it and not merely assume it away.

The change is a private `SharedChain()` that makes the five-batch chain for the first test that asks and hands the same object to the rest. The seven tests call it in place of `NewChain()`, and their assertions stay as they are. The header test still expects "30=60=90=120=150=" from `TAKE_STRING_EVENT` and 405 from `GET_SPAN_MODELING`.

Take the queue test and the interval test as an example. Today the first makes a run under one key and gets "40=80=120=160" from `TAKE_STRING_TIME_QUEUE`; the second makes another run under another key and reads its intervals from there. Afterwards, whichever comes first makes the run, and the other gets the same `Chain` with the same `Key`. The queue test still compares with "40=80=120=160", since the run has the same five batches. Across the seven tests, seven five-batch chains become one.

Changing `NewChain` itself to remember its result would need fewer edits, but it would be wrong. Other test classes call it, both with no argument and with a single batch, and they may rely on a chain of their own. A name that promises a new chain should also keep giving one. So `NewChain` stays untouched, and the sharing sits behind a separate private method that only this class can reach.

A class fixture is the other obvious way. It would need a public fixture type, a constructor and a field in the test class, all to hold one object. A static field is enough. xUnit runs the tests of one class one after another, so the field needs no lock as long as it stays private, and the comment beside it says so.

I also considered `Lazy<Chain>`. Built from a factory in its default mode, it keeps an exception thrown by that factory, so one passing database failure would fail all seven tests with the same stored error. The plain null check assigns `sharedChain` only after the chain has been made and its rows have been read and found not empty. If any of that throws, the field is still null and the next test tries afresh, much as each test does now.

Sharing has one real danger: a later test could change the run, and another test would then fail with puzzling figures, depending on the order. To guard against that, `SharedChain()` keeps the rows of the run as text from the moment it was made, and on each later request reads them again and compares. The test after the culprit then fails on a comparison of rows, which points at the sharing. This costs one read per request, which should be small beside building a model and simulating it.

The guard has limits. It covers the rows that `GET_LIST_MODELING_DATA_RUN` returns, not everything stored about the model, and a change made by the last test to ask goes unseen, though by then no test is left to be misled. The comment therefore also gives the rule: a test that writes to the model or adds to the run takes a `NewChain` of its own.

The text of a row already has a form in this class. The raw-data test joins eleven properties of a `Cl_MODELING_DATA` with "|", from `propDATE_TIME` to `propKIND_EVENT`. I move that join into `RowText` and let the raw-data test call it, so the two cannot drift apart. Its expected side still spells out the key, the role, the process, the event and the closing 2, 60 and "50", so it checks exactly what it checked before. That test keeps a chain of its own.

Order and filtering need thought as well. No test may depend on another having run, and none does: run alone, the role load test finds the field null and makes the chain itself. The first request reads the rows only once, and every later one reads them once more. Runs with other numbers of batches stay out of this, because the repetition I am after is the five-batch one. One thing still has to be checked: that no other test class clears the run tables while this class is working. The tag in the model's names suggests that the tests are meant to live side by side in one database.

The sharing needs a test of its own, since a mistake in it would pass silently. One new test pins that two requests give the same object and that each kept row starts with the key of the run. It then spoils the first kept row by adding "|", expects the next request to throw an assertion failure, and puts the row back in a `finally` block. With a first row of "K|…" the kept text becomes "K|…|" while the database still gives "K|…", so the comparison fails as intended and nothing is written to the database.

What remains the same matters as much as the saving. No expected value in the seven tests changes, no check is dropped, and nothing that other classes call gets a new signature or a new result. The only new cost is the repeated reading of rows, and a further test that just reads a five-batch run can now be added for that price and not for another trip through the simulator.

@@ -101,10 +101,68 @@
             return new DateTime(2001, 1, 1).AddSeconds(NewId()).ToString("yyyyMMdd_HHmmss");
         }
 
+        // the five-batch chain that tests of this class only read, made for the first of them that asks (the tests of a
+        // class run one after another, so no lock), and the rows of its run as they were then
+        private static Chain sharedChain;
+        private static List<string> sharedRows;
+
+        // the shared chain; a test that writes to its model or adds to its run takes a NewChain of its own. The rows are
+        // read again at each request: a test that altered them is found out here and not by wrong figures in another test
+        private static Chain SharedChain()
+        {
+            if (sharedChain == null)
+            {
+                Chain made = NewChain();
+                sharedRows = RunRows(made.Key);
+                Assert.NotEmpty(sharedRows);
+                // kept only once it is complete: after a failure the next test tries anew
+                sharedChain = made;
+            }
+            else
+            {
+                Assert.Equal(sharedRows, RunRows(sharedChain.Key));
+            }
+            return sharedChain;
+        }
+
+        // the rows of a run, each as a text
+        private static List<string> RunRows(string key)
+        {
+            return Cl_MODELING.GET_LIST_MODELING_DATA_RUN(Cs, key).Select(d => RowText(d)).ToList();
+        }
+
+        // a row of a run: the key, the role, the workplace, the process, the event, its token, time and kind of step
+        private static string RowText(Cl_MODELING_DATA d)
+        {
+            return string.Join("|", d.propDATE_TIME, d.propID_ROLE, d.propNAME_ROLE, d.propITEM_RES, d.propNAME_PROC, d.propID_PROC,
+                d.propNAME_EVENT, d.propID_EVENT, d.propH_KOD, d.propINT_TIME, d.propKIND_EVENT);
+        }
+
+        [Fact]
+        public void SharedChainIsOneRunAndAnAlteredRowIsNoticed()
+        {
+            Chain c = SharedChain();
+            Assert.Same(c, SharedChain());
+            Assert.All(sharedRows, r => Assert.StartsWith(c.Key + "|", r));
+
+            // the kept row is spoilt, not the one in the database: the two differ all the same
+            string first = sharedRows[0];
+            sharedRows[0] = first + "|";
+            try
+            {
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => SharedChain());
+            }
+            finally
+            {
+                sharedRows[0] = first;
+            }
+            Assert.Same(c, SharedChain());
+        }
+
         [Fact]
         public void RunHeaderAndSpansFollowFromArrivalsAndExits()
         {
-            Chain c = NewChain();
+            Chain c = SharedChain();
             Assert.Equal("30=60=90=120=150=", Cl_MODELING.TAKE_STRING_EVENT(Cs, c.Key));
             Assert.Equal("5@1000@30=60=90=120=150=@2@" + CL_GRAPH_PROC.GET_ID_MODELING_BY_ID_RUN(Cs, c.Key), Cl_MODELING.TAKE_MODELING_HEAD(Cs, c.Key));
             Assert.Equal(405, Cl_MODELING.GET_SPAN_MODELING(Cs, c.Key));
@@ -136,7 +194,7 @@
         [Fact]
         public void EventIntervalsAreTakenFromTheTrace()
         {
-            Chain c = NewChain();
+            Chain c = SharedChain();
             // the first value (from the run's start) is left out
             Assert.Equal("30=30=30=30", Cl_MODELING.TAKE_STRING_INTERVAL_EVENT_START_CHAIN(Cs, c.Key, c.A[2]));
             Assert.Equal("70=70=70=70", Cl_MODELING.TAKE_STRING_INTERVAL_EVENT_FINISH_CHAIN(Cs, c.Key, c.B[4]));
@@ -151,7 +209,7 @@
         [Fact]
         public void PerformanceTimesAndDeltaTimeStatisticsArePerToken()
         {
-            Chain c = NewChain();
+            Chain c = SharedChain();
             // through the chain: 95, 135, .., 255 (the waits grow by 40 s)
             Assert.Equal("95=135=175=215=255", Cl_MODELING.TAKE_STRING_TIME_PERFOM_CHAIN(Cs, c.Key, c.A[2], c.B[4]));
             Assert.Equal("95=255=" + string.Format("{0:0.00}", 175.0), Cl_MODELING.GET_MODELING_DO_TIME(Cs, c.Key, c.A[2], c.B[4]));
@@ -188,7 +246,7 @@
         [Fact]
         public void QueueTimesOfCentresAndBunkers()
         {
-            Chain c = NewChain();
+            Chain c = SharedChain();
             Assert.Equal("40=80=120=160", Cl_MODELING.TAKE_STRING_TIME_QUEUE(Cs, c.Key));
             // no bunker: one 0, which the chart of the delays reads as none
             Assert.Equal("0", Cl_MODELING.TAKE_STRING_TIME_QUEUE_BUNKER(Cs, c.Key));
@@ -208,7 +266,7 @@
         [Fact]
         public void CriticalPointIsTheLongestQueueWithItsTokens()
         {
-            Chain c = NewChain();
+            Chain c = SharedChain();
             // at 150 batches 3, 4, 5 wait for the control: 5 batches in by then; the first batch left at 125
             string[] heading = Cl_REPORT_AUX_DOP.GET_FOR_CRITICAL_POINT_DATA_HEADING(Cs, c.Key).Split('@');
             Assert.Equal(new[] { "Контролёр " + c.Tag, "5", "125", "125" }, heading.Take(4));
@@ -224,7 +282,7 @@
         [Fact]
         public void StaticRegimeOfChainFromItsStartAndFinishTimes()
         {
-            Chain c = NewChain();
+            Chain c = SharedChain();
             long start = c.A[2], finish = c.B[4];
             Assert.Equal(new[] { 30, 405, 405, 125, 150 }, new[] { Cl_REPORT_AUX_DOP.TAKE_TIME_START_CHAIN(Cs, c.Key, start),
                 Cl_REPORT_AUX_DOP.TAKE_TIME_FINISH_CHAIN(Cs, c.Key, finish), Cl_REPORT_AUX_DOP.TAKE_TIME_FINISH_CHAIN_NEW(Cs, c.Key, finish),
@@ -262,7 +320,7 @@
         [Fact]
         public void RoleLoadIsTheShareOfTheRunItsWorkplacesWereBusy()
         {
-            Chain c = NewChain();
+            Chain c = SharedChain();
             // the control is busy 5 x 70 s, the packing 5 x 25 s of the run's 405 s
             string[] expected = { "1=Контролёр " + c.Tag + "=1=" + Convert.ToString(350.0 / 405), "2=Упаковщик " + c.Tag + "=1=" + Convert.ToString(125.0 / 405) };
             Assert.Equal(expected, Cl_MODELING.ZAGRUZRA_ROLE(Cs, c.Key));
@@ -414,8 +472,7 @@
             Assert.Equal(24, data.Count);
             Cl_MODELING_DATA d = data[5];
             Assert.Equal(string.Join("|", c.Key, c.A[0], "Контролёр " + c.Tag, -1, "Контроль " + c.Tag, c.A[1], p, c.A[2], 2, 60, "50"),
-                string.Join("|", d.propDATE_TIME, d.propID_ROLE, d.propNAME_ROLE, d.propITEM_RES, d.propNAME_PROC, d.propID_PROC,
-                    d.propNAME_EVENT, d.propID_EVENT, d.propH_KOD, d.propINT_TIME, d.propKIND_EVENT));
+                RowText(d));
             // for the log: the kind of step by name, the free workplaces of the centre then
             List<Cl_LogModeling> log = Cl_MODELING.GET_LIST_MODELING_DATA_RUN_FOR_LOG_FILE(Cs, c.Key);
             Assert.Equal(new[] { p + "|Входное событие|30|-1|0|1", p + "|В очередь|60|-1|0|2", "Free_Center|Ресурс освобожден|125|0|1|0" },
